The Seraphine scenario tests mostly check one side of each rule. Combo R is tested with a single enemy and never at the hero-count boundary. Harass is never tried against an out-of-range enemy. The W shield is never tried without an incoming attack. The kill steal is blocked by magic resist but never shown to recover. The gapcloser, monster and manual E cases lack their negative counterparts, and the range circles are only checked with default drawing settings. I want these missing sides covered so that a regression in any gate shows up as a failing case.

The test class drives the champion script through `Run.Scenario` and keeps only the printed casts and moves. Each fact pins a few outcomes. Most of them sit on one side of a gate only, so a gate that stops checking its condition and always fires, or always stays quiet, can slip past. I want to add the opposite side for each gate the file already exercises. I will use only the scenario commands and menu paths the file already uses, so I am not inventing host behaviour the tests cannot reach.

Combo R is the clearest gap. Both current scenarios have one enemy. `menu Seraphine/Combo/R 1` casts R and `R 3` holds it back, so the hero-count comparison is never tested near its edge. I will put two enemies, Ahri at 600 0 and Annie at 700 0, on one line and run the tick twice. With R needing two heroes I expect exactly one R cast. With R needing three I expect no R, while E and Q still go out. The exact aim point of R with two targets is up to the prediction. So I check these with `Assert.Single` over the R casts and with `Assert.Contains`/`Assert.DoesNotContain`, not with an exact sequence. That pins the gate without freezing an unrelated detail.

Harass is gated on mana today: mana=20 gives nothing and mana=50 gives the Q at 600 0. Nothing shows that harass also needs a target in reach. Ahri at 3000 0 with mana=50 in Harass mode should give an empty list. On the lane clear side, `SpellFarm false` empties the output, but nothing shows the toggle is read every tick rather than latched. So I add a run that sets it false and then true before the tick. It should give back the same "cast Q at 500 0", "cast E at 1300 0" pair as the plain run.

The shield helper always raises "cast Ahri AhriBasicAttack on Jinx" before the tick. Every case therefore has an incoming attack, and the tests cannot tell "shield a hurt ally under attack" from "shield a hurt ally". I considered writing a second helper. A defaulted `bool attacked = true` parameter on the local function keeps every existing call unchanged. I build the command list with `Concat` over either the attack line or an empty array, then append "tick". With `attacked: false` I expect no bare "cast W" for hp=20 both with mode index 2 and no mode, and with mode index 0 in Combo. Those are two of the three settings that shield under attack. The comment above the helper has to say the attack is now optional.

For the kill steal, Ahri at 900 0 with hp=5 gives "cast Q at 900 0" then "cast E at 900 0", and raising `SpellBlock` to 200 silences the extra tick. The missing cases are an enemy at full health, which should draw nothing with no mode set, and recovery. I keep the original `SpellBlock` value before overwriting it. After the silent tick I restore it and capture one more tick on a fresh `StringWriter` assigned to `Host.Output`. That tick should again give the Q and E at 900 0. This probably relies on the host not applying spell damage to Ahri's health, which the first scenario already suggests, because its two casts come from a single tick. I reuse the `output` variable, since it is already a `StringWriter`.

The hit chance test asserts `Assert.Single(Combo(1))` but not what that single action is. A stray move or the wrong spell would pass. E and R are switched off in that scenario, so the one action should be a Q cast. `Assert.Single` returns the element, so I wrap it in `Assert.StartsWith("cast Q", ...)`. I do not fix a position, because the target walks toward 600 600 and the aim point comes from the stub prediction.

The manual E key test only has an enemy present. The expected output there is "move to 0 0" followed by "cast E at 900 0". With no enemy the key should still move the player and cast nothing, so the output is just "move to 0 0". That separates the move from the cast.

Gapclosers are checked for Ahri, which triggers E at the dash end 100 0, and for Vayne, which does not. Both are enemies. An ally dash, Jinx dashing from 900 0 to 100 0, must not count, so that scenario should print nothing.

The Krug attack on the player draws a W in LaneClear. The same attack with no mode set should draw nothing. Otherwise the test cannot tell a mode check from an unconditional reaction to monster attacks.

The drawing assertion checks the four default circles and never any toggle. The file already uses `menu Seraphine/Draw/Q false`, so I run the drawing scenario with that setting. I expect exactly three circles, each still starting with "circle 0 0 r=". I do not assert which radius disappears. The default list has r=1200 twice, and which entry belongs to Q is the script's business, not something the defaults in this file tell me.

All the new cases follow the file's own style. They use the same literal scenario lines, the `Seraphine` wrapper for action lists, the direct `Host` calls in the kill steal test, and the `Split`/`Select`/`Where` chain for circles. I need no new imports: `System.IO` and `System.Linq` are already there, and `Assert.All`, `Assert.Contains` and `Assert.DoesNotContain` come from xUnit. The header comment lists what the file covers, so I extend it to say that both sides of each gate are now exercised.

Nothing existing is loosened. Every current assertion stays with the same expected values. The only changed call shapes are the shield helper, whose new parameter defaults to the old behaviour, and the single-cast check in the hit chance test, which is now stricter.

@@ -2,7 +2,8 @@
  * Runs Seraphine scenarios and compares the casts and moves they print. The checks cover combo R
  * gated by the number of heroes hit, the harass and lane clear gates, and the W shield by mode and
  * health. They also cover kill steal against magic resist, the hit chance from the menu, the
- * manual E key, gapcloser and monster reactions, and the range circles drawn.
+ * manual E key, gapcloser and monster reactions, and the range circles drawn. Each gate is checked
+ * from both sides: the case that fires and the neighbouring case that must stay quiet.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,15 @@
         // With Jinx walking across the map and Ahri at 1500, only R is expected, at Ahri's
         // position.
         Assert.Equal(new[] { "cast R at 1500 0" }, Seraphine("player Seraphine 0 0", "ally Jinx 1000 300 to=1000,-2000", "enemy Ahri 1500 0", "mode Combo", "menu Seraphine/Combo/R 1", "tick"));
+
+        // With two enemies in a line, R needing two heroes casts once, and R needing three holds
+        // R back while E and Q still go out.
+        var pair = new[] { "player Seraphine 0 0", "enemy Ahri 600 0", "enemy Annie 700 0", "mode Combo" };
+        Assert.Single(Seraphine(pair.Append("menu Seraphine/Combo/R 2").Append("tick").ToArray()).Where(a => a.StartsWith("cast R")));
+        var held = Seraphine(pair.Append("menu Seraphine/Combo/R 3").Append("tick").ToArray());
+        Assert.DoesNotContain(held, a => a.StartsWith("cast R"));
+        Assert.Contains(held, a => a.StartsWith("cast E"));
+        Assert.Contains(held, a => a.StartsWith("cast Q"));
     }
 
     [Fact]
@@ -43,10 +53,15 @@
         // Mana 20 gives no harass cast, while mana 50 gives the Q.
         Assert.Empty(Seraphine("player Seraphine 0 0 mana=20", "enemy Ahri 600 0", "mode Harass", "tick"));
         Assert.Equal(new[] { "cast Q at 600 0" }, Seraphine("player Seraphine 0 0 mana=50", "enemy Ahri 600 0", "mode Harass", "tick"));
+        // An enemy far out of reach gives no harass cast even with mana to spare.
+        Assert.Empty(Seraphine("player Seraphine 0 0 mana=50", "enemy Ahri 3000 0", "mode Harass", "tick"));
         // Q goes to the first minion, and E goes to 1300 0, on the line from the player through
         // that minion.
         Assert.Equal(new[] { "cast Q at 500 0", "cast E at 1300 0" }, Seraphine(minions.Prepend("player Seraphine 0 0").Append("tick").ToArray()));
         Assert.Empty(Seraphine(minions.Prepend("player Seraphine 0 0").Append("menu Seraphine/FarmClear/SpellFarm false").Append("tick").ToArray()));
+        // Switching spell farming back on before the tick restores the same lane clear casts.
+        Assert.Equal(new[] { "cast Q at 500 0", "cast E at 1300 0" }, Seraphine(minions.Prepend("player Seraphine 0 0")
+            .Append("menu Seraphine/FarmClear/SpellFarm false").Append("menu Seraphine/FarmClear/SpellFarm true").Append("tick").ToArray()));
         // One minion alone draws no spell, but with the stage 2 echo buff it draws two actions.
         Assert.Empty(Seraphine("player Seraphine 0 0", "minion 500 0", "mode LaneClear", "tick"));
         Assert.Equal(2, Seraphine("player Seraphine 0 0", "minion 500 0", "buff player SeraphinePassiveEchoStage2", "mode LaneClear", "tick").Length);
@@ -55,9 +70,11 @@
     [Fact]
     public void ShieldGoesToAHurtAllyUnderAttackInTheModesAllowed()
     {
-        // Ahri's attack on Jinx is raised before the tick, and only bare W casts are kept.
-        string[] Shield(string health, int modeIndex, string mode) => Seraphine("player Seraphine 0 0", $"ally Jinx 300 0 hp={health}", "enemy Ahri 2000 0",
-            $"menu Seraphine/Shield/Mode {modeIndex}", $"mode {mode}", "cast Ahri AhriBasicAttack on Jinx", "tick").Where(a => a == "cast W").ToArray();
+        // Ahri's attack on Jinx is raised before the tick unless attacked is false, and only bare
+        // W casts are kept.
+        string[] Shield(string health, int modeIndex, string mode, bool attacked = true) => Seraphine(new[] { "player Seraphine 0 0", $"ally Jinx 300 0 hp={health}", "enemy Ahri 2000 0",
+            $"menu Seraphine/Shield/Mode {modeIndex}", $"mode {mode}" }.Concat(attacked ? new[] { "cast Ahri AhriBasicAttack on Jinx" } : new string[0])
+            .Append("tick").ToArray()).Where(a => a == "cast W").ToArray();
 
         // Mode index 2 shields with no orbwalker mode, index 0 only in Combo, and index 1 in
         // Harass but not with no mode; at full health no shield is expected.
@@ -67,21 +84,34 @@
         Assert.Single(Shield("20", 0, "Combo"));
         Assert.Empty(Shield("20", 1, "None"));
         Assert.Single(Shield("20", 1, "Harass"));
+        // With no attack raised, a hurt ally gets no shield even in the modes that allow one.
+        Assert.Empty(Shield("20", 2, "None", attacked: false));
+        Assert.Empty(Shield("20", 0, "Combo", attacked: false));
     }
 
     [Fact]
     public void KillStealOnlyWhenDamageBeatsEffectiveHealth()
     {
         Assert.Equal(new[] { "cast Q at 900 0", "cast E at 900 0" }, Seraphine("player Seraphine 0 0", "enemy Ahri 900 0 hp=5", "tick"));
+        // An enemy at full health is not worth a kill steal.
+        Assert.Empty(Seraphine("player Seraphine 0 0", "enemy Ahri 900 0", "tick"));
 
         Run.Scenario("player Seraphine 0 0", "enemy Ahri 900 0 hp=5", "menu Seraphine/Draw/Q false");
         // Raising Ahri's magic resist to 200 must stop the kill steal, and the one extra tick is
         // captured on its own.
+        var resist = Host.Find("Ahri").SpellBlock;
         Host.Find("Ahri").SpellBlock = 200;
         var output = new StringWriter();
         Host.Output = output;
         Host.Tick();
         Assert.Empty(Actions(output.ToString()));
+
+        // Restoring the resist lets the next tick take the kill again.
+        Host.Find("Ahri").SpellBlock = resist;
+        output = new StringWriter();
+        Host.Output = output;
+        Host.Tick();
+        Assert.Equal(new[] { "cast Q at 900 0", "cast E at 900 0" }, Actions(output.ToString()));
     }
 
     [Fact]
@@ -91,9 +121,9 @@
             "menu Seraphine/Combo/R false", $"menu Seraphine/Prediction/Q {index}", "tick", "mode Combo", "tick");
 
         // The target walks toward 600 600, so the stub prediction gives High; index 0 is expected
-        // to cast nothing and index 1 to cast once.
+        // to cast nothing and index 1 to cast once, and with E and R off that cast is the Q.
         Assert.Empty(Combo(0));
-        Assert.Single(Combo(1));
+        Assert.StartsWith("cast Q", Assert.Single(Combo(1)));
     }
 
     [Fact]
@@ -101,13 +131,25 @@
     {
         // The manual E key first moves the player to 0 0 and then casts E at Ahri.
         Assert.Equal(new[] { "move to 0 0", "cast E at 900 0" }, Seraphine("player Seraphine 0 0", "enemy Ahri 900 0", "menu Seraphine/Misc/ManualE true", "tick"));
+        // With no enemy around, the key only moves the player.
+        Assert.Equal(new[] { "move to 0 0" }, Seraphine("player Seraphine 0 0", "menu Seraphine/Misc/ManualE true", "tick"));
+        // An ally's dash is no gapcloser.
+        Assert.Empty(Seraphine("player Seraphine 0 0", "ally Jinx 900 0", "dash Jinx 100 0"));
         Assert.Equal(new[] { "cast E at 100 0" }, Seraphine("player Seraphine 0 0", "enemy Ahri 900 0", "dash Ahri 100 0"));
         Assert.Empty(Seraphine("player Seraphine 0 0", "enemy Vayne 900 0", "dash Vayne 100 0"));
         Assert.Equal(new[] { "cast W" }, Seraphine("player Seraphine 0 0", "monster SRU_Krug 300 0", "mode LaneClear", "cast SRU_Krug SRU_KrugAttack on player"));
+        // The same monster attack with no orbwalker mode draws no shield.
+        Assert.Empty(Seraphine("player Seraphine 0 0", "monster SRU_Krug 300 0", "cast SRU_Krug SRU_KrugAttack on player"));
 
         var drawing = Run.Scenario("player Seraphine 0 0", "tick");
         // The default drawing prints four range circles around the player.
         Assert.Equal(new[] { "circle 0 0 r=1200", "circle 0 0 r=800", "circle 0 0 r=1300", "circle 0 0 r=1200" },
             drawing.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("circle")));
+
+        // Turning the Q circle off leaves three circles, still centred on the player.
+        var hidden = Run.Scenario("player Seraphine 0 0", "menu Seraphine/Draw/Q false", "tick")
+            .Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("circle")).ToArray();
+        Assert.Equal(3, hidden.Length);
+        Assert.All(hidden, c => Assert.StartsWith("circle 0 0 r=", c));
     }
 }
